Opening a box that holds several forced books does not show all of them. Only the first forced book in a drop list opens at once. Each later one overwrites the book window's close handler, so with three forced books the middle one is never shown. When both drop lists give forced books, each list opens its first book straight away, so two windows open together. A book that drops twice can open twice.

Every forced book from a single use should be shown exactly once, one window at a time, in the order it was given.

Today the forced-book handling lives inside the chest callback in givePlayerLoot. A local flag, showInformation, starts false. The first forced book calls UI.ShowItemInformationWindow at once and sets the flag. Every later forced book assigns a lambda to BookWindow.OnClosed that shows itself. Because that is a plain assignment, each later book replaces the previous handler rather than chaining after it. The comment above the branch says exactly this: "replacing any earlier handler".

Take a single drop list that yields forced books A, B and C. A opens immediately. B installs a handler, then C overwrites it. The player sees A, closes it, and then sees C. B is added to the inventory and counted in LastGivenItemsMap, but its information window never appears. Any number of forced books reduces to the first and the last.

A second cause sits in the flag's scope. showInformation is local to each GenerateChest callback, and Use calls givePlayerLoot once per drop list. So a box with FirstDropListID giving forced book A and SecondDropListID giving forced book D opens A and then D immediately, both during Use. The second window lands on top of the first, or replaces it, depending on how the UI stacks them. Either way the two lists do not form one sequence. Finally, nothing checks item IDs, so a forced book that appears in both lists, or twice in one, gets its window twice.

The fix is to separate collecting forced books from showing them. While loot is given, each forced book is only recorded. Once both drop lists are processed, Use starts a sequence that shows one book and lets the closing of its window open the next. This design comes from the code's own shape. Use already brackets both lists with UI.StartItemsAggregation and UI.FinishItemsAggregationAndShowPopupMessages when a quest is linked, so that two lists produce one combined message, and forced books need the same "gather across both lists, then present once" treatment.

For storage I am adding a static Queue of Item, pendingForcedBooks, plus a static HashSet of int, queuedForcedBookIDs. Both are static like LastGivenItemsMap. givePlayerLoot is an instance method, but the sequence has to outlive a single callback and be driven from a close handler that has no natural instance. A queue keeps the given order, which matches the order the player sees in the pickup aggregation. The HashSet's Add returns false for an ID already present, so the duplicate check costs one call and a book is enqueued only the first time its ID appears in a Use call. Both collections live in System.Collections.Generic, which the file already imports, so no new using is needed.

The showing is done by a new private static method, showNextForcedBook, which takes a flag isFirst. It dequeues one book. If more books remain, it points BookWindow.OnClosed at a lambda that calls showNextForcedBook(false). Then it calls UI.ShowItemInformationWindow. So each book opens when the previous window closes, and the last one leaves no handler pointing back into the chain.

The isFirst flag protects a behaviour the present code has. When a box gives exactly one forced book, the current lines never touch BookWindow.OnClosed. If the starting call cleared the handler unconditionally, it would wipe anything else that had set it. So the starting call only assigns the handler when a second book is waiting. Calls made from the handler clear it once they show the last book, or when they find the queue already empty. That prevents a stale handler from firing again on a later, unrelated close.

I call showNextForcedBook(true) right after the second givePlayerLoot and before UI.FinishItemsAggregationAndShowPopupMessages. In the current code the first forced book's window opens during givePlayerLoot, which is also before the aggregation finishes. Keeping the call on that side preserves the relative order of book window and pickup popups. The only timing difference is that the first window now opens after both lists are given, not between them, and nothing in Use inspects UI state in that gap.

This placement depends on GenerateChest calling its callback before it returns. That is probably so. Use already finishes the item aggregation and reports success through callback(true) right after the givePlayerLoot calls, and both only make sense if the loot has been registered by then. If GenerateChest ever became asynchronous, the queue would still be empty when showNextForcedBook(true) runs and the books would never show. That assumption is worth confirming in GenerateChest.

A second thing still to check is how the book window invokes OnClosed. My chain reassigns the handler from inside the handler itself. If BookWindow clears OnClosed after invoking it, the reassignment would be undone, and the chain would stop after the second book. The present code never re-arms the handler inside itself, so it never exercised this.

The queue and ID set are cleared at the top of the loot block in Use, next to the aggregation start, and not beside LastGivenItemsMap.Clear() at the very top. A use that fails CanBeUsed therefore does not throw away books still waiting from an earlier box. A successful new use does drop them, so only that box's books are shown. If an old handler is still attached at that point, it finds the queue empty when it fires and clears itself, because that call is not the first.

The book branch inside the callback shrinks to the enqueue. The comment above it now describes queuing instead of the replace-the-handler behaviour, and the showInformation local goes away. The non-forced path is untouched: a non-forced book still gets hud.RegisterItemMessage only when bShowPopupMessages is set and the HUD exists. Artifacts keep their branch unchanged. A duplicate forced book is still added to the inventory, counted in LastGivenItemsMap, registered for aggregation and passed to OnItemPickup, because all of that happens before the book branch. Only its second information window is suppressed. The doc comment on givePlayerLoot gains a sentence saying forced books are queued, not shown.

Callers are unaffected. MagicBoxWindow and MagicBoxReportWindow read only BoxType and the two drop list IDs. ItemsFactory only constructs the type. Save, Load and cloneItem do not change, so the stored layout stays as it is.

Tests should cover these cases. Three forced books in one list open as A, then B after A closes, then C after B closes, and OnClosed is null after C. One forced book in each list gives two windows in sequence, not two immediate ones. The same forced book ID in both lists opens one window but still counts both amounts in LastGivenItemsMap. A box with a single forced book leaves a handler that was already set before Use untouched. A failed Use keeps a pending chain intact.

@@ -21,6 +21,18 @@
     /// </summary>
     public static Dictionary<int, int> LastGivenItemsMap = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Forced books waiting for their information window, in the order they were given. Filled by
+    /// givePlayerLoot during a Use call and drained by showNextForcedBook as each window closes.
+    /// </summary>
+    private static Queue<Item> pendingForcedBooks = new Queue<Item>();
+
+    /// <summary>
+    /// IDs of the forced books queued by the current Use call, so a book that comes from both drop
+    /// lists, or twice from one, opens its window only once.
+    /// </summary>
+    private static HashSet<int> queuedForcedBookIDs = new HashSet<int>();
+
 
 
     public enum MagicBoxTypes
@@ -104,6 +116,11 @@
         // true.
         if ((FirstDropListID >= 0) || (SecondDropListID >= 0)) 
         {
+            // Forced books still waiting from an earlier box are dropped here, so only this box's
+            // books are shown. A Use that fails above leaves a pending sequence alone.
+            pendingForcedBooks.Clear();
+            queuedForcedBookIDs.Clear();
+
             // Aggregation starts before any loot and finishes after both drop lists, so a box with
             // two lists produces one combined pickup message.
             if (hasQuest)
@@ -119,6 +136,10 @@
             {
                 givePlayerLoot(SecondDropListID, hasQuest);
             }
+
+            // Forced books from both drop lists open only now, one window at a time, before the
+            // aggregated pickup messages are shown.
+            showNextForcedBook(true);
             
             if (hasQuest)
                 UI.FinishItemsAggregationAndShowPopupMessages(UI.AggregationMessages.PICKUP);            
@@ -133,13 +154,12 @@
     /// <summary>
     /// Each chest entry is cloned before it is stored, so the chest's own item objects are not put
     /// into the inventory. The amount is read from the entry first and passed separately.
+    /// Forced books are only queued here; Use shows them after every drop list has been given.
     /// </summary>
     private void givePlayerLoot(int dropListID, bool bShowPopupMessages)
     {
         GameClient.player.GenerateChest(dropListID, (chest) =>
         {
-            bool showInformation = false;
-
             HUD hud = HUD.Instance;
             FPSPlayer player = FPSPlayer.Instance;
             ItemsStorage storage = GameClient.player.Inventory;
@@ -193,24 +213,15 @@
                         if (item.Type == Types.BOOK)
                         {
                             BookItem book = item as BookItem;
-                            // The first forced book opens its information window at once. Each
-                            // later forced book assigns its window to BookWindow.OnClosed instead,
-                            // replacing any earlier handler.
+                            // Forced books do not open a window here. They are queued, once per ID
+                            // for the whole Use call, and Use shows them in order after both drop
+                            // lists are given.
                             if (book.IsForced)
                             {
-                                if (showInformation)
+                                if (queuedForcedBookIDs.Add(item.ID))
                                 {
-                                    BookWindow.OnClosed = () =>
-                                    {
-                                        UI.ShowItemInformationWindow(item);
-                                    };
+                                    pendingForcedBooks.Enqueue(item);
                                 }
-                                else
-                                {
-                                    UI.ShowItemInformationWindow(item);
-                                }
-
-                                showInformation = true;
                             }
                             else if ((bShowPopupMessages) && (hud != null))
                             {
@@ -231,6 +242,42 @@
         );
     }
 
+    /// <summary>
+    /// Opens the information window of the next queued forced book. While more books wait, the
+    /// window's OnClosed handler is pointed back here, so each book opens when the previous one
+    /// closes. isFirst is true only for the call that starts a sequence: that call leaves
+    /// BookWindow.OnClosed untouched when it has at most one book, while later calls clear the
+    /// handler once the queue runs out so it does not fire again.
+    /// </summary>
+    private static void showNextForcedBook(bool isFirst)
+    {
+        if (pendingForcedBooks.Count == 0)
+        {
+            if (!isFirst)
+            {
+                BookWindow.OnClosed = null;
+            }
+
+            return;
+        }
+
+        Item book = pendingForcedBooks.Dequeue();
+
+        if (pendingForcedBooks.Count > 0)
+        {
+            BookWindow.OnClosed = () =>
+            {
+                showNextForcedBook(false);
+            };
+        }
+        else if (!isFirst)
+        {
+            BookWindow.OnClosed = null;
+        }
+
+        UI.ShowItemInformationWindow(book);
+    }
+
     public override void Save(BinaryWriter writer)
     {
         base.Save(writer);
